When the recovery journal cannot be read, Read only reports "corrupt" and swallows the exception. Nothing tells whether the file was truncated, unreadable, on an unsupported schema, or refused for an unsafe relative path. Recovery logs and support need that reason.

Today VoiceRecoveryJournal.Read wraps parsing and validation in a try block. The catch turns InvalidDataException, IOException, UnauthorizedAccessException, ArgumentException and DecoderFallbackException into status "corrupt" with a null result. The exception is then dropped. Many different failures collapse into that one word. Examples are a bad byte limit, a wrong schemaVersion, an unknown enum name, a refused relativePath and a locked file. A caller deciding what to do with an interrupted operation has nothing to log beyond "corrupt".

I don't want to change the out status values or the null return. Callers probably branch on "none", "ok" and "corrupt", and the journal's stored format stays as it is. I also don't want to rethrow, because treating these failures as "corrupt" is deliberate. So I'm adding a read-only property, LastReadFailure, on the journal instance. Each Read resets it to empty next to where status is set to "none". The catch fills it through a small private helper. The helper gives the exception type name, the short refusal code when there is one, and the message. The code comes from VoiceRelativePathRules.CodeOf, which already handles a null or code-less exception by returning an empty string. So a non-InvalidDataException, cast with "as", simply gets no bracketed code. Exceptions that still propagate leave the property empty. That is fine because the caller sees the exception itself.

Take a journal whose relativePath is "../x". Validate splits it into "..", "x" and refuses with code "dot-segment" under the label "$journal.relativePath". Today Read returns null with "corrupt" and nothing else. After the change it returns the same null and "corrupt", and LastReadFailure reads "InvalidDataException[dot-segment]: $journal.relativePath：dot-segment". A journal that doesn't exist still gives "none" and null, and LastReadFailure is empty.

A test should pin down several cases. The property is empty after an "ok" read and after a "none" read. A second, successful Read clears a failure left by an earlier corrupt one. A path refusal carries its bracketed code. Whether JsonFields.Fail stores a code is still to be checked, so the test should only expect the type name and message for schema failures.

@@ -379,10 +379,17 @@
             paths = pathsValue;
         }
 
+        /// <summary>
+        /// Why the most recent Read reported "corrupt": the exception type, the short refusal code
+        /// when one was stored, and the message. Empty after a "none" or "ok" read.
+        /// </summary>
+        internal string LastReadFailure { get; private set; }
+
         internal VoiceJournalRecord Read(out string status)
         {
             // Status stays "none" and null is returned when no journal file exists.
             status = "none";
+            LastReadFailure = string.Empty;
             if (!File.Exists(paths.JournalPath)) return null;
             try
             {
@@ -412,8 +419,17 @@
                 // exception propagates to the caller.
                 if (!(exception is InvalidDataException || exception is IOException || exception is UnauthorizedAccessException || exception is ArgumentException || exception is DecoderFallbackException)) throw;
                 status = "corrupt";
+                LastReadFailure = DescribeFailure(exception);
                 return null;
             }
+        }
+
+        private static string DescribeFailure(Exception exception)
+        {
+            // Example: a relative path of "../x" gives
+            // "InvalidDataException[dot-segment]: $journal.relativePath：dot-segment".
+            string code = VoiceRelativePathRules.CodeOf(exception as InvalidDataException);
+            return exception.GetType().Name + (code.Length > 0 ? "[" + code + "]" : string.Empty) + ": " + exception.Message;
         }
 
         internal void Write(VoiceJournalRecord record)
